The frequency boxes are not reliable about units. A fresh sweep control offers MHz in its selector but shows and reads plain Hz until someone picks another unit, so typing 1500 sets 1500 Hz. The boxes should follow the selector from the start and show the stored setup, even when it is zero. Users should also be able to type a unit with the number, such as "2.4 GHz" or "500k", whatever unit is selected. Passing through a box without changing it, or switching to Tune, must not shift the sweep through display rounding. Values read and set from code stay in Hz.

The root of the unit problem is the scale field. m_unitsMultiplier starts at 1.0, and its own comment says it stays there until CoupleUnits runs on a selection change. The constructor only calls InitializeComponent, so nothing brings the scale into line with what UnitsComboBox shows. The selector probably opens on MHz from its designer settings, which means the label and the arithmetic disagree from the first moment.

A concrete case makes the effect plain. The example program sets StartFreq to 1.0e9 and StopFreq to 3.0e9 on a fresh control. ToString multiplies by 1.0, so the start box reads "1000000000" beside a selector saying MHz. If the user types 1500 there, Parse matches none of the three factors, returns the number unscaled, and CoupleStartFreq receives 1500 Hz. With the scale set at construction the same box reads "1000", and 1500 becomes 1.5e9 Hz.

The smallest cure would be to initialise the multiplier to 1e-6. That hard-wires a second copy of the selector's default and leaves the boxes holding whatever text the designer gave them. That text is probably placeholder numbers that do not match the stored fields, and under a corrected scale a placeholder could turn into an enormous frequency when the user leaves the box. Running CoupleUnits at the end of the constructor solves both at once: it takes the scale from the selector and rewrites the four boxes from m_Span, m_StopFreq, m_StartFreq and m_CF.

The consequence is that a brand new control shows 0 in the frequency boxes. I consider that correct, because zero is what the double fields hold before anyone assigns them. I prefer it to loading defaults into the fields, which would change what code reads from the properties. Only the display moves here; the stored values stay in Hz and a caller who assigns 1.0e9 still means Hz.

Typed units are the second half. At present TryParse hands the whole text to double.TryParse, so "2.4 GHz" fails and the edit is silently ignored. The user has to change the selector, which rescales all four boxes, only to enter one number. Since the boxes already feed every edit through TryParse, that is the right place to understand a unit, and no Couple method has to learn about it.

The parsing takes the trailing run of letters as the unit and the rest as the number. An exponent such as "50e6" ends in a digit, so its e is never mistaken for a unit. The unit is compared without regard to case against the listed names, and also with "Hz" appended, so "G", "GHz" and "ghz" all mean the same thing. Accepting a lower-case m as mega is deliberate, as a sweep in millihertz makes no sense here. No letters at all means the selected unit.

With MHz selected, "2.4 GHz" splits into "2.4 " and "GHz", double.TryParse accepts the trailing space, and the result is 2.4e9 Hz, shown back as "2400". "500k" gives 5e5 Hz and shows as "0.5". Something like "12 parsecs" has an unknown unit, so TryParse returns false and the text stays where it is for correction, just as unreadable text does now. One small side effect is that the word "NaN", which double.TryParse accepts today, now counts as an unknown unit and is refused; that is no loss for a frequency.

I want one table of units instead of the present arrangement, where CoupleUnits assigns 1e-9, 1e-6 or 1e-3 and Parse tests for equality with the same literals to pick the inverse. Adding typed units on top of that would create a third copy. UnitNames and UnitHz sit side by side, TryGetUnit looks them up, and both the selector and the typed text use it. For selector text that is not in the table the scale stays as it was, which keeps the present rule.

The scale is held as Hz per unit rather than its reciprocal. 1e6 and 1e9 are exact as doubles while 1e-6 and 1e-9 are not, so dividing for display gives the nearest double to the true quotient, and reading back is a single multiplication. The multiplier can carry a tiny error into a displayed number, which newer runtimes can expose as a long tail of digits.

Even so, text is not a faithful copy of a double. Take a stored start of 1e9/3 Hz with MHz selected. On .NET Framework the box shows "333.333333333333", and parsing that gives about 333333333.333333, not the stored number. Today StartTextBox_Validating parses the box whenever the user tabs out of it, so a box nobody touched can shift the setup. The header says SweepChanged is raised when the edited value differs from the stored one, so it would also fire, and the example program hooks that event to start a run.

The remedy is to compare the box with the display text of its stored value before parsing. If they match there is no edit and ApplyFrequency returns at once. I considered a tolerance on the Hz values instead, but any threshold would also swallow some deliberate tiny edits, and a dirty flag driven by text changes would have to be told apart from the control's own writes. Comparing text needs no extra state.

After a successful edit all four boxes are rewritten from the stored values. This matters when the user types "1 GHz" while 1e9 is already stored: nothing differs, so the Couple method presumably does not refresh that box, and it would keep "1 GHz" while its neighbours show plain numbers. Reading the fields after coupling, rather than echoing the typed number, also stays truthful if a SweepChanged handler adjusts the setup. Both the Enter handlers and the Validating handlers go through the same method, so they cannot drift apart.

The Tune handler has the same rounding trap. It sets Span to 0, which its comment says couples around the current CF, and then parses the CF text and applies it again. With an awkward centre that second step can nudge CF and probably raise a second event, without contributing anything, since the centre is already in force. Dropping it leaves Span = 0 to do the work. GetData still parses the raw boxes, so I only correct its comment, which refers to Parse and should warn that a typed unit makes double.Parse throw.

A test should pin a fresh control with StartFreq 1.0e9 showing "1000" while the property still reads 1.0e9. It should enter "2.4 GHz", "2400", "2400M" and "2400000 khz" with MHz selected and expect 2.4e9 each time, and check that an unknown unit leaves both the stored value and the text alone. It should also validate an untouched box holding 1e9/3 and confirm that neither the value nor the event count moves, then repeat that after switching units, because the comparison text depends on the selected scale.

@@ -1,7 +1,9 @@
 /*
  * Holds a sweep setup (start, stop, centre frequency and span in Hz, plus a sweep time) and keeps
  * the four frequencies consistent whenever one of them changes. Edits come from the text boxes on
- * Enter or on validation. They are parsed back to Hz using the selected unit and passed to a
+ * Enter or on validation. An edit may carry its own unit, as in "2.4 GHz" or "500k"; without one
+ * it counts in the selected unit. A box that still shows its stored value is not an edit, so
+ * display rounding never reaches the setup. Edits are converted to Hz and passed to a
  * Couple method, which recomputes the related values through the public properties. While a Couple
  * method runs, m_coupling stops those property setters from starting another round, so each edit
  * is coupled once. SweepChanged is raised only when the edited value itself differs from the
@@ -32,8 +34,8 @@
 		private System.Windows.Forms.ComboBox UnitsComboBox;
 		
 		/// <summary>
-		/// Frequency values are kept in Hz; the text boxes show them multiplied by
-		/// m_unitsMultiplier.
+		/// Frequency values are kept in Hz; the text boxes show them divided by
+		/// m_hzPerUnit.
 		/// </summary>
 		private double m_StartFreq;
 		private double m_StopFreq;
@@ -49,14 +51,23 @@
         /// </summary>
         private bool m_coupling = false;
         /// <summary>
-        /// Factor from Hz to the displayed unit, for example 1e-6 for MHz. It stays 1.0 until
-        /// CoupleUnits runs on a selection change.
-        /// </summary>
-        private double m_unitsMultiplier = 1.0;
+        /// The units listed in UnitsComboBox. UnitHz holds the number of Hz in one of each, at the
+        /// same index.
+        /// </summary>
+        private static readonly string[] UnitNames = { "GHz", "MHz", "KHz", "Hz" };
+        private static readonly double[] UnitHz = { 1e9, 1e6, 1e3, 1.0 };
+        /// <summary>
+        /// Number of Hz in one displayed unit, for example 1e6 for MHz. CoupleUnits sets it from
+        /// UnitsComboBox, in the constructor and on every selection change.
+        /// </summary>
+        private double m_hzPerUnit = 1.0;
 
 		public frmSweepControl()
 		{
 			InitializeComponent();
+			// The designer sets the unit and the box texts on its own; bring the scale and the
+			// displays into line with the selected unit and the stored values.
+			CoupleUnits();
 		}
 
         /// <summary>
@@ -297,12 +308,13 @@
 		}
 
         /// <summary>
-        /// Converts a Hz value to display text; for example, 49.5e6 with multiplier 1e-6 gives
-        /// "49.5".
+        /// Converts a Hz value to display text in the selected unit; for example, 49.5e6 with MHz
+        /// selected gives "49.5". Dividing by an exact factor avoids the error that a factor such
+        /// as 1e-6 would bring in.
         /// </summary>
         private string ToString(double d)
         {
-            return (d * m_unitsMultiplier).ToString();
+            return (d / m_hzPerUnit).ToString();
         }
 
 		public double CF
@@ -366,8 +378,8 @@
         }
 
 		/// <summary>
-		/// Parses all five boxes as displayed, without the unit scaling that Parse applies. Text
-		/// that is not a number makes double.Parse throw.
+		/// Parses all five boxes as displayed, without the unit scaling that TryParse applies. Text
+		/// that is not a plain number, including one with a typed unit, makes double.Parse throw.
 		/// </summary>
 		private void GetData(out double startFreq,out double stopFreq,out double sweepTime, out double cf, out double span)
 		{
@@ -381,11 +393,7 @@
 
         private void StartTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double startFreq;
-            // If the text does not parse, it is left in place and the edit is ignored; validation
-            // is not cancelled.
-            if (!TryParse(StartTextBox.Text, out startFreq)) return;
-            CoupleStartFreq(startFreq);
+            ApplyFrequency(StartTextBox, StartFreq, CoupleStartFreq);
         }
 
         /// <summary>
@@ -495,126 +503,138 @@
         }
         #endregion
         /// <summary>
-        /// Turns displayed text back into Hz by undoing the multiplier: with MHz selected, "49.5"
-        /// becomes 49.5e6. The equality tests match because CoupleUnits assigns these same
-        /// literals; any other factor leaves the number unscaled.
-        /// </summary>
-        private double Parse(string s)
-        {
-            double d = double.Parse(s);
-            if (m_unitsMultiplier == 1e-9) return d * 1e9;
-            if (m_unitsMultiplier == 1e-6) return d * 1e6;
-            if (m_unitsMultiplier == 1e-3) return d * 1e3;
-            return d;
-        }
+        /// Finds the number of Hz in a unit, ignoring case. The "Hz" may be left off, so "G" and
+        /// "GHz" are the same. Empty text stands for the selected unit.
+        /// </summary>
+        private bool TryGetUnit(string unit, out double hzPerUnit)
+        {
+            hzPerUnit = m_hzPerUnit;
+            if (unit.Length == 0) return true;
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                if (string.Equals(unit, UnitNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(unit + "Hz", UnitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    hzPerUnit = UnitHz[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns typed text into Hz: with MHz selected, "49.5" becomes 49.5e6 and "2.4 GHz" becomes
+        /// 2.4e9. Returns false if the number or the unit cannot be read.
+        /// </summary>
         private bool TryParse(string s, out double d)
         {
-            // The text is checked first, so Parse, whose double.Parse can throw, only sees input
-            // that double.TryParse accepted.
-            if (!double.TryParse(s, out d)) return false;
-            d = Parse(s);
+            d = 0;
+            string text = s.Trim();
+            // The unit is the run of letters at the end. An exponent, as in "50e6", ends in a
+            // digit and so stays with the number.
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1])) unitStart--;
+
+            double hzPerUnit;
+            if (!TryGetUnit(text.Substring(unitStart), out hzPerUnit)) return false;
+            if (!double.TryParse(text.Substring(0, unitStart), out d)) return false;
+            d *= hzPerUnit;
             return true;
         }
-        private void SpanTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            double span;
-            if (!TryParse(SpanTextBox.Text, out span)) return;
-            CoupleSpan(span);
-        }
-
-        private void CFTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            double cf;
-            if (!TryParse(CFTextBox.Text, out cf)) return;
-            CoupleCF(cf);
-        }
-
-        private void StopTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            double stopFreq;
-            if (!TryParse(StopTextBox.Text, out stopFreq)) return;
-            CoupleStopFreq(stopFreq);
-        }
-
-        private void UnitsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            CoupleUnits();
-        }
-
-        public string Units
-        {
-            get { return UnitsComboBox.Text; }
-        }
-        private void CoupleUnits()
-        {
-             // Text outside the four listed units keeps the previous multiplier.
-             switch(UnitsComboBox.Text)
-             {
-                 case "GHz":
-                     m_unitsMultiplier = 1e-9;
-                     break;
-                 case "MHz":
-                     m_unitsMultiplier = 1e-6;
-                     break;
-                 case"KHz":
-                     m_unitsMultiplier = 1e-3;
-                     break;
-                 case "Hz":
-                     m_unitsMultiplier = 1;
-                     break;
-
-             }
-
-            // Only the displays are rewritten; the stored Hz values stay the same, so switching
-            // units does not alter the sweep.
+
+        /// <summary>
+        /// Applies the text of a frequency box through its Couple method. current is the stored
+        /// value that the box stands for.
+        /// </summary>
+        private void ApplyFrequency(TextBox box, double current, Action<double> couple)
+        {
+            // The display can be rounded, so parsing untouched text could change the stored value.
+            if (box.Text == ToString(current)) return;
+
+            double hz;
+            // If the text does not parse, it is left in place and the edit is ignored; validation
+            // is not cancelled.
+            if (!TryParse(box.Text, out hz)) return;
+            couple(hz);
+            // The typed text may carry a unit of its own; show the result in the selected one.
+            ShowFrequencies();
+        }
+
+        /// <summary>
+        /// Applies a frequency box at once when the key is Enter (character 13), and marks the key
+        /// handled so the text box does not act on it further.
+        /// </summary>
+        private void ApplyOnEnter(KeyPressEventArgs e, TextBox box, double current, Action<double> couple)
+        {
+            if (e.KeyChar != 13) return;
+            e.Handled = true;
+            ApplyFrequency(box, current, couple);
+        }
+
+        /// <summary>
+        /// Rewrites the four frequency boxes from the stored Hz values in the selected unit.
+        /// </summary>
+        private void ShowFrequencies()
+        {
             SpanTextBox.Text = ToString(m_Span);
             StopTextBox.Text = ToString(m_StopFreq);
             StartTextBox.Text = ToString(m_StartFreq);
             CFTextBox.Text = ToString(m_CF);
-
+        }
+
+        private void SpanTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ApplyFrequency(SpanTextBox, Span, CoupleSpan);
+        }
+
+        private void CFTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ApplyFrequency(CFTextBox, CF, CoupleCF);
+        }
+
+        private void StopTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ApplyFrequency(StopTextBox, StopFreq, CoupleStopFreq);
+        }
+
+        private void UnitsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            CoupleUnits();
+        }
+
+        public string Units
+        {
+            get { return UnitsComboBox.Text; }
+        }
+        private void CoupleUnits()
+        {
+            // Text outside the four listed units keeps the previous scale.
+            double hzPerUnit;
+            if (TryGetUnit(UnitsComboBox.Text, out hzPerUnit)) m_hzPerUnit = hzPerUnit;
+
+            // Only the displays are rewritten; the stored Hz values stay the same, so switching
+            // units does not alter the sweep.
+            ShowFrequencies();
         }
 
         private void SpanTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter (character 13) applies the edit at once and is marked handled so the text box
-            // does not act on it further.
-            if (e.KeyChar == 13)
-            {
-                e.Handled = true;
-                // need to parse text because of units
-                double span;
-                if (TryParse(SpanTextBox.Text, out span)) CoupleSpan(span);
-            }
+            ApplyOnEnter(e, SpanTextBox, Span, CoupleSpan);
         }
 
         private void CFTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                e.Handled = true;
-                double cf;
-                if (TryParse(CFTextBox.Text, out cf)) CoupleCF(cf);
-            }
+            ApplyOnEnter(e, CFTextBox, CF, CoupleCF);
         }
 
         private void StartTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                e.Handled = true;
-                double startFreq;
-                if (TryParse(StartTextBox.Text, out startFreq)) CoupleStartFreq(startFreq);
-            }
-       }
+            ApplyOnEnter(e, StartTextBox, StartFreq, CoupleStartFreq);
+        }
 
         private void StopTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                e.Handled = true;
-                double stopFreq;
-                if (TryParse(StopTextBox.Text, out stopFreq)) CoupleStopFreq(stopFreq);
-            }
+            ApplyOnEnter(e, StopTextBox, StopFreq, CoupleStopFreq);
         }
 
         private void SweepRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -631,7 +651,8 @@
         }
         /// <summary>
         /// Tune mode leaves only the centre editable. Setting Span to 0 couples around the current
-        /// CF, so start and stop both equal it; the CF text is then parsed and applied again.
+        /// CF, so start and stop both equal it. The stored CF is used as it is, not read back from
+        /// its rounded display.
         /// </summary>
         private void TuneRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -641,8 +662,6 @@
             SpanTextBox.Enabled = false;
             SweepTimeTextBox.Enabled = false;
             Span = 0;
-            double cf;
-            if (TryParse(CFTextBox.Text, out cf)) CoupleCF(cf);
         }
 
         private void SweepTimeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
